Converting a multicore cable to a shared one sets the cable as the parent of every child that the share manager already holds, but that change never becomes part of the actions handed back. When the user undoes the conversion, those children still point at the cable as their parent, so the share data disagrees with the rest of the design. Undoing should give each child its previous parent, and redoing should set the cable again. The parents should still be in place as soon as the conversion returns, and a failed child should still leave nothing behind.

Convert hands its caller a list of AbstractAction objects, and that list is what makes a conversion undoable. The reparenting of children sits outside it. When the share manager contains the child's entity, the code finds the ShareConn, remembers its ParentId in a local, queues a lambda in parentRestores and assigns entity.Id straight to ParentId. The comment there says so openly: the change is made directly rather than through an action, and the old value is captured for the rollback.

That captured value lives only as long as the call. The parentRestores list is a local, read only in the branch where a child's conversion returns null or an empty list. On the successful path it is dropped, and with it the only record of what the parent used to be. Whoever later undoes the returned actions has nothing that could put ParentId back.

Take a child whose ShareConn has ParentId "P1" and a cable entity whose Id is "C7". Today the conversion leaves ParentId at "C7", and undoing every returned action does not touch it through this code, so it stays "C7" although the cable is no longer meant to be shared. With the change, Convert still leaves "C7" on return, undo brings back "P1", and redo sets "C7" once more.

The fitting remedy is an action that carries the parent change. GuiLabs.Undo is already imported, and AbstractAction asks a subclass for just ExecuteCore and UnExecuteCore. I make ReparentAction a private nested class, because nothing outside this convertor needs to build one and callers only deal with the base type. It captures the old parent and the cable's Id in its constructor, before anything is assigned, so both values are fixed when the action is created.

The obvious alternative is to stop assigning in Convert and let the action set the parent when it is first executed. That would be neater, since a failed conversion would then have no parents to restore. But it changes when the new parent becomes visible: code that reads ParentId between Convert returning and the actions running would suddenly see the old one. I do not know that any caller does this, yet it is probable enough with a shared manager passed around that I keep the immediate assignment.

So the parent is applied at once, and the action applies the same value again when it is executed. That second assignment is harmless, because it writes the identical id to the same ShareConn. I give the class plain Apply and Revert methods for Convert to use, with ExecuteCore and UnExecuteCore forwarding to them. Calling the library's own Execute during conversion would be a mistake: as I know the base class, it counts executions and refuses a second one, and I would rather hand out an action that has not yet been run.

The action holds the ShareConn object rather than looking it up by id each time. That object is the one Convert modifies, so it is also the one that must be put back. A lookup at undo time could land on a replacement if some other action swaps entries in the manager, and the original would then keep the cable as its parent. Whether any of the wire actions do such a swap still has to be checked, but holding the instance reverses exactly what this code did in either case.

Order matters in the returned list. Each reparenting action goes in after the actions its own child produced, which matches the sequence in which the work happens now. Undo probably walks the list backwards, so the parent is restored before the child's wire conversion is taken back. Since each action touches a different child's ShareConn, the order among the reparenting actions themselves should not affect the result, but I keep the reverse walk in the rollback as it stands.

The failure branch has to keep its present effect. It restores parents from last to first, clears _actions, trims the shared list back to sharedCount and returns the now empty list. I move those steps into a RollBack method, which walks the recorded ReparentAction objects instead of lambdas. With 3 shared entries beforehand, the cable makes 4 and two wires make 6; if the next child fails, RemoveRange(3, 3) leaves 3 entries, and any parent changed for the two wires returns to its former value. Old and new lines agree on that.

To let RollBack reach the parent changes I keep them in a field beside _actions, created in the constructor. A field outlives the call, which the local did not, so a second Convert on the same object could otherwise revert parents belonging to the first. I therefore empty it where the local list used to be created. Clearing it there only forgets the records for rollback; actions already handed out keep their own captured values and still undo properly.

What a caller will notice is that the returned list is longer by one entry for each child that the share manager already holds. Conversions where no child is held there return what they return now. Code that merely executes the list is unaffected, while code that counts entries or expects particular action types would need a look; I consider that unlikely for a list of AbstractAction. I leave the additions to the shared list alone, because they probably serve only as input for the step that follows, and that should be confirmed separately.

Tests should pin down the full cycle. One converts a cable with a child already in the share manager, checks that ParentId equals the cable's Id right after Convert, executes the actions, undoes them and expects the earlier parent, then redoes them and expects the cable again. A second makes a later child fail and asserts that the result is empty, the shared list has its former length and the parent is back. A third uses children unknown to the share manager and checks that no additional action appears. The header comment also gains a mention of the undoable action, so that the summary stays accurate.

@@ -3,8 +3,9 @@
  * the indicator's match to the paired schematic connectivity, then to its entity connectivity and
  * entity. It queues an update marking that connectivity self-contained and appends the entity to
  * the shared list in scMgrInfo. Each child wire is converted by SharedWireConvertor, and children
- * already in the share manager are reparented to the cable. A failed child rolls back the list,
- * the reparenting and the collected actions.
+ * already in the share manager are reparented to the cable, both at once and through an undoable
+ * action returned with the others. A failed child rolls back the list, the reparenting and the
+ * collected actions.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -28,6 +29,8 @@
         private string _indicatorSchmId;
 
         private List<AbstractAction> _actions;
+        // Parent changes made by the running conversion, oldest first. Each one is also in _actions.
+        private List<ReparentAction> _reparents;
 
         private Pair<EntityManager, List<EntityPack>> _scMgrInfo;
 
@@ -38,6 +41,7 @@
             _indicator = indicator;
             _indicatorSchmId = _indicator.UniqueName;
             _actions = new List<AbstractAction>();
+            _reparents = new List<ReparentAction>();
             _scMgrInfo = scMgrInfo;
         }
 
@@ -74,21 +78,15 @@
 
             // multicore
             List<string> children = new List<string>(scVty.ChildIds.Keys);
-            List<System.Action> parentRestores = new List<System.Action>();
+            // A rollback must only touch parents changed by this call.
+            _reparents.Clear();
             foreach (string childId in children)
             {
                 SharedWireConvertor sharedWireConvertor = new SharedWireConvertor(_design, _scMgrInfo, null, childId);
                 List<AbstractAction> actions = sharedWireConvertor.Convert();
                 if (actions == null || actions.Count == 0)
                 {
-                    // Restores parents in reverse of the order they were changed. Only children
-                    // before the failing one were reparented, since that step follows a successful
-                    // conversion. Example: 3 shared entries plus the cable make 4 and two wires
-                    // make 6; RemoveRange(3, 3) brings the list back to 3.
-                    for (int i = parentRestores.Count - 1; i >= 0; i--)
-                        parentRestores[i]();
-                    _actions.Clear();
-                    _scMgrInfo.SecondItem.RemoveRange(sharedCount, _scMgrInfo.SecondItem.Count - sharedCount);
+                    RollBack(sharedCount);
                     return _actions;
                 }
                 _actions.AddRange(actions);
@@ -101,15 +99,69 @@
                 if (_scMgrInfo != null && _scMgrInfo.FirstItem.Contains(ePack.Id))
                 {
                     ShareConn oldShareCvty = _scMgrInfo.FirstItem.Find<ShareConn>(ePack.Id);
-                    var oldParentId = oldShareCvty.ParentId;
-                    // ParentId is changed directly rather than through an action, so the old value
-                    // is captured for the rollback.
-                    parentRestores.Add(() => oldShareCvty.ParentId = oldParentId);
-                    oldShareCvty.ParentId = entity.Id;
+                    // The parent is changed here, so that it is in place when Convert returns. The
+                    // same change goes out as an action, so that undo and redo cover it as well.
+                    ReparentAction reparent = new ReparentAction(oldShareCvty, entity);
+                    reparent.Apply();
+                    _reparents.Add(reparent);
+                    _actions.Add(reparent);
                 }
             }
 
             return _actions;
         }
+
+        // Takes back everything the running conversion has done so far. sharedCount is the length
+        // of the shared list before the cable was added.
+        private void RollBack(int sharedCount)
+        {
+            // Restores parents in reverse of the order they were changed. Only children before the
+            // failing one were reparented, since that step follows a successful conversion.
+            for (int i = _reparents.Count - 1; i >= 0; i--)
+                _reparents[i].Revert();
+            _reparents.Clear();
+            _actions.Clear();
+
+            // Example: 3 shared entries plus the cable make 4 and two wires make 6;
+            // RemoveRange(3, 3) brings the list back to 3.
+            _scMgrInfo.SecondItem.RemoveRange(sharedCount, _scMgrInfo.SecondItem.Count - sharedCount);
+        }
+
+        // Makes the cable the parent of a child that the share manager already holds. Both parent
+        // ids are captured on construction, so it has to be created before the parent changes.
+        private class ReparentAction : AbstractAction
+        {
+            private readonly System.Action _assign;
+            private readonly System.Action _restore;
+
+            public ReparentAction(ShareConn child, EntityPack cable)
+            {
+                var oldParentId = child.ParentId;
+                var newParentId = cable.Id;
+                _assign = () => child.ParentId = newParentId;
+                _restore = () => child.ParentId = oldParentId;
+            }
+
+            public void Apply()
+            {
+                _assign();
+            }
+
+            public void Revert()
+            {
+                _restore();
+            }
+
+            protected override void ExecuteCore()
+            {
+                // Repeats the same assignment on the first run and sets the cable again on redo.
+                Apply();
+            }
+
+            protected override void UnExecuteCore()
+            {
+                Revert();
+            }
+        }
     }
 }
